Deleting an application from the menu mixes up two things: the delete itself and the refresh of the tree that follows. If the refresh fails with a not-found error after a good delete, it is handled as a failed delete and the same refresh is tried again. A refresh that fails while a not-found error is being handled escapes the task altogether. If the dialog fails after asking for a refresh, the tree stays stale. Each requested refresh should happen once, however the dialog ended, and its own failure should be reported to the administrator, never thrown at the console.

The task does two jobs in Activate. It shows a modal DeleteCmoForm for the selected application, and then it asks the framework to rediscover the parent of the node's path so the tree catches up. Both jobs sit inside a single try block, and both share the same two catch clauses. That sharing is the cause of everything I want to fix here.

The first consequence concerns a delete that works. The form closes, RefreshTree is true, and framework.DiscoverCmoTree runs inside the try. If that call throws an EntityNotFoundException, for instance because the parent has gone as well, control lands in the clause written for a missing application. That clause shows the ExceptionId and then calls DiscoverCmoTree with exactly the same parent path that has just failed.

The second consequence follows from how C# treats catch clauses. An exception thrown inside one clause is not offered to its siblings, so the general clause below gives no protection to the DiscoverCmoTree call in the EntityNotFoundException clause. Any failure there leaves Activate and reaches whatever invoked the task. Every other failure in the method is turned into a message, so this one path is out of step with the rest.

The third consequence is the reverse case, a refresh that never happens. The RefreshTree flag is read only after ShowDialog returns normally. If ShowDialog throws something other than EntityNotFoundException, the general clause reports it and the method ends without looking at the flag. A form that had already asked for a refresh is ignored, and the tree may go on showing a node that no longer exists.

Take a path of Root, Applications, Payroll, where the delete succeeds, RefreshTree is true and rediscovery of the parent always throws EntityNotFoundException. Under the present lines there are two DiscoverCmoTree calls and one Display.Error, and then the second exception escapes, so the final return null is never reached. Under the new lines there is one call and one Display.Error, and the method returns null.

Take the same path, but let ShowDialog throw an InvalidOperationException while RefreshTree is already true. Today Helper.ProcessGeneralException gets the exception and DiscoverCmoTree is called zero times. Afterwards the same helper gets the same exception first, and then DiscoverCmoTree is called once for the parent. If RefreshTree is false in that situation, there are no calls before and none after.

The shape I want is for the dialog's try block to decide only whether a refresh is due, with the refresh itself done later. A local refreshParent starts as false. The normal route copies the form's flag into it, the not-found clause sets it to true, and the general clause copies the form's flag if a form was created. After the try statement, one test of that local leads to one refresh, so no route can trigger two.

For the general clause to read the flag, confirmForm has to be declared before the try and start as null. The null test there is not decoration: the lookup of the first selected object or the form's constructor can fail before the variable is assigned, and in that case nobody has asked for a refresh. Reading the flag after a failed ShowDialog should be harmless, since it is probably a plain property on the form, though that is worth a quick check.

The refresh moves into a small private method, RefreshParent, with its own try and its own pair of clauses. An EntityNotFoundException is still shown through Display.Error with its ExceptionId, and anything else still goes to Helper.ProcessGeneralException. I keep the two reporting routes as they are so that the administrator sees the same kind of message as today and no new localised text is needed.

A smaller fix would be a nested try around the DiscoverCmoTree call in the not-found clause. It would stop the escape, but the pointless second attempt after a good delete would remain, and so would the lost refresh in the general clause. A finally block that always refreshes is also tempting, but it would rediscover the tree after a plain cancel, where the form has asked for nothing.

I also considered climbing to the grandparent when the parent turns out to be missing. That relies on how Utility.GetParentPath behaves near the root and on what the framework does with a shorter path, and neither is something this method settles. Reporting the failure once and stopping is predictable, and the administrator can still refresh higher up by hand.

One case can now show two messages: the application is not found, and then the refresh of its parent fails too. These are two separate facts, and today the second one surfaces as an unhandled exception, so I consider the pair an improvement. The order stays natural, because the message about the delete is shown before the refresh is attempted, just as it is now.

For callers, the signature is untouched and the return value is still null. The class is created with its parameterless constructor and added to the list of tasks for applications, and none of that is affected. The comments that describe when the parent is rediscovered do need mending, including the summary at the top and the remark beside ShowDialog, because they tie the refresh to a normal return of the dialog or to one exception type.

A test would need a stand-in framework that counts DiscoverCmoTree calls and can be told to throw, plus some way to drive the form. It should pin down zero calls on cancel, one call after a normal delete, one call after a not-found error, and one call after another error when the form had set its flag. In each of the refreshing cases a throwing framework must still leave Activate returning null, with no second attempt.

@@ -2,9 +2,13 @@
  * Offers a single-selection menu task that deletes an application node. Activate takes the first
  * selected object as an ApplicationCmo and fills a DeleteCmoForm with a caption, a prompt, the
  * application's name and an ApplicationData built from that name. It shows the form modally with
- * framework.DiscoveryLock as owner, and rediscovers the parent of the given path when the form
- * reports RefreshTree. An EntityNotFoundException is shown by its ExceptionId and also leads to
- * rediscovery of the parent; any other exception goes to Helper.ProcessGeneralException.
+ * framework.DiscoveryLock as owner. An EntityNotFoundException from this part is shown by its
+ * ExceptionId; any other exception goes to Helper.ProcessGeneralException.
+ *
+ * The refresh of the tree is a separate step that follows the dialog. The parent of the given
+ * path is rediscovered once when the form reports RefreshTree, even if the dialog ended with an
+ * exception, and also after an EntityNotFoundException. A failure of the refresh is reported in
+ * the same two ways, but it is not taken for a failed delete and the refresh is not repeated.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +29,9 @@
 namespace Obrotro.PasswordManager.UI.CmoTypes.Application
 {
 	/// <summary>
-	/// Summary description for TaskDeleteApplication.
+	/// Menu task that asks for confirmation, deletes the selected application and then brings the
+	/// tree up to date. Deleting and refreshing are handled one after the other, each with its
+	/// own error handling, so that a problem in one is never mistaken for a problem in the other.
 	/// </summary>
 	[Serializable]
 	internal class TaskDeleteApplication : ICmiTask2
@@ -160,44 +166,70 @@
 			throw new ApplicationException("This method should never be called");
 		}
 
+		/// <summary>
+		/// Shows the delete dialog for the first selected application and afterwards refreshes
+		/// the parent node if that is needed.
+		/// </summary>
+		/// <remarks>
+		/// The try block below covers the dialog only. It records whether the tree is out of date
+		/// but does not refresh it, because an exception thrown by the refresh would otherwise
+		/// reach the handlers that are meant for the delete.
+		/// </remarks>
 		public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
 		{
+			// Becomes true when the parent has to be rediscovered once the dialog is finished.
+			bool refreshParent = false;
+
+			// Declared outside the try block so that its RefreshTree flag can still be read when
+			// the dialog ends with an exception.
+			DeleteCmoForm confirmForm = null;
+
 			try
 			{
 				ApplicationCmo app = theCmos[0] as ApplicationCmo;
 
-				DeleteCmoForm confirmForm = new DeleteCmoForm();
+				confirmForm = new DeleteCmoForm();
 				confirmForm.Text = LocalisedString.Load("PasswordManager_Task_", "Delete_Application_Dialog_Caption");
 				confirmForm.DataObject = new ApplicationData(app.Name);
 				confirmForm.Prompt = LocalisedString.Load("PasswordManager_Task_", "Delete_Application_Prompt");
 				confirmForm.ObjectName = app.Name;
 
-				// The dialog result is not read; only the form's RefreshTree flag, checked
-				// afterwards, decides whether the tree is refreshed.
+				// The dialog result is not read; when the dialog closes normally, only the form's
+				// RefreshTree flag decides whether the tree is refreshed.
 				confirmForm.ShowDialog(framework.DiscoveryLock);
 
-				if (confirmForm.RefreshTree)
-				{
-					// Rediscovery starts from the parent of the node's path, because the node at
-					// path is the one being deleted.
-					framework.DiscoverCmoTree(Utility.GetParentPath(path));
-				}
+				refreshParent = confirmForm.RefreshTree;
 			}
 			catch (EntityNotFoundException exp)
 			{
 				Display.Error(exp.ExceptionId);
-				// The parent is rediscovered after the error as well, so the tree is read again
-				// from the store even though the delete did not finish normally.
-				framework.DiscoverCmoTree(Utility.GetParentPath(path));
+
+				// The tree showed something that the store no longer has, so it is out of date
+				// whatever the form's flag says. The refresh itself waits until this handler is
+				// left: an exception thrown in here would not reach the handler below.
+				refreshParent = true;
 			}
 			catch (Exception ex)
 			{
 				// Parse the exception to extract the meaning of the error
 				Helper.ProcessGeneralException(ex);
+
+				// The form may have asked for a refresh before the dialog failed. Without a form
+				// nothing was deleted and the tree can stay as it is.
+				if (confirmForm != null)
+				{
+					refreshParent = confirmForm.RefreshTree;
+				}
+			}
+
+			// The only place that starts a refresh, so there is at most one for each activation.
+			if (refreshParent)
+			{
+				RefreshParent(path, framework);
 			}
 
 			// No follow-up task is handed back; null is returned on success, on cancel and after
-			// every handled exception.
+			// every handled exception, including one raised by the refresh.
 			return null;
 		}
 
@@ -209,5 +241,33 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Rediscovers the parent of the node at the given path. A failure is reported here and
+		/// goes no further, because by this time the delete itself is already over.
+		/// </summary>
+		/// <param name="path">Path of the application node that the task was started on.</param>
+		/// <param name="framework">Framework that owns the tree.</param>
+		private static void RefreshParent(StringCollection path, ICmiFramework2 framework)
+		{
+			try
+			{
+				// Rediscovery starts from the parent of the node's path, because the node at
+				// path is the one being deleted.
+				framework.DiscoverCmoTree(Utility.GetParentPath(path));
+			}
+			catch (EntityNotFoundException exp)
+			{
+				// Trying the same parent again would only fail in the same way, so the error is
+				// shown and the tree is left alone.
+				Display.Error(exp.ExceptionId);
+			}
+			catch (Exception ex)
+			{
+				// Parse the exception raised by the refresh in the same way as one raised by
+				// the dialog
+				Helper.ProcessGeneralException(ex);
+			}
+		}
 	}
 }
